Looking up a code by its symbolic name fails on trivial spelling differences. Asking for "critical" as a message type throws even though "CRITICAL" exists, and reschedule modes are spelled with spaces while names like BANK_TRANSFER use underscores, so "DAY_TO_DAY" is not found either. Lookups in all three tables should succeed whatever the letter case and whether words are separated by a space or an underscore. Existing spellings and codes must stay valid, and genuinely unknown names must still fail.

All three tables are plain dictionaries built with the default string comparer, so a name matches only if every character is identical. The comments say as much: MessageType["critical"] throws, and "DAY_TO_DAY" is not found although "DAY TO DAY" maps to 0. That is documented behaviour, but it is still a defect for tables whose only job is turning a symbolic name into a code. The spelling convention even changes between them, since BANK_TRANSFER has an underscore and CLOSE TO DAY has spaces. Someone who learns one table and applies its convention to another gets a KeyNotFoundException from the indexer, or a false from TryGetValue that is easy to mistake for a missing mode.

The cause lies in how keys are compared, not in the keys themselves, so I fix the comparison. Passing StringComparer.OrdinalIgnoreCase alone would cure "critical" but leave "DAY_TO_DAY" unfound. Adding alias entries for each spelling would cover the separators, but it would inflate the count and the enumeration of the tables, and every new name would need its variants remembered. Renaming the reschedule keys to underscores would merely move the failure to whoever passes spaces today. A small private comparer that turns underscores into spaces and then compares ordinally without regard to case handles both differences, and the stored keys and codes remain as they are.

Concretely, RescheduleValues["DAY_TO_DAY"] throws now; with the new comparer both it and the stored key are compared as "DAY TO DAY", so it yields 0. MessageType["critical"] goes from throwing to yielding 2, and BankTransferType["bank transfer"] goes from throwing to yielding 2. "CLOSE TO DAY" gives 1 before and after. A name such as "CLOSETODAY" still fails, because a separator may be swapped but not dropped, and surrounding blanks are not trimmed either.

The hash code has to follow the same rule as equality, otherwise two names that count as equal could land in different buckets and the lookup would miss. Both methods therefore go through one helper before handing over to OrdinalIgnoreCase, which also keeps the result independent of the current culture. A null key needs no handling of its own: Dictionary rejects it with ArgumentNullException before it consults any comparer.

There are two consequences for callers. Code that relies on a lower-case or differently separated name being rejected will now get a code back; I think that is unlikely, but it still has to be checked. Since the tables are modifiable and shared, code that adds a key differing from an existing one only in case or separator would now hit a duplicate-key ArgumentException, and assigning through the indexer would overwrite the existing code. The field types stay Dictionary<string, int>, so calling code compiles as before. The comments describing exact matching become false and have to be rewritten along with the behaviour.

A test should pin each table with its stored spelling, a lower-case one and one with the separator swapped, all giving the same code, plus an unknown name that still throws from the indexer and returns false from TryGetValue. Touching every table also matters because the initialisers add their entries one by one: if two keys in a table ever became equal under this comparer, the class would fail on first use.

@@ -1,10 +1,11 @@
 /*
  * Static lookup tables that translate symbolic names into the integer codes for bank transfer
- * types, message types and reschedule modes. The dictionaries use the default case-sensitive
- * string comparer, so keys must match exactly, spaces included. The indexer throws
+ * types, message types and reschedule modes. Names are matched without regard to letter case, and
+ * a space and an underscore count as the same character. The indexer throws
  * KeyNotFoundException for an unknown name, while TryGetValue returns false. The tables are static
  * and modifiable, so every user of the class shares them.
  */
+using System;
 using System.Collections.Generic;
 using VeldeVo.Emulator.Reports;
 using com.bravoro.zendetro.message;
@@ -14,9 +15,31 @@
 	internal class Values
 	{
 	    /// <summary>
+	    /// Treats two names as equal when they differ only in letter case or in having an
+	    /// underscore where the other has a space.
+	    /// </summary>
+	    private sealed class NameComparer : IEqualityComparer<string>
+	    {
+	        public bool Equals(string x, string y)
+	        {
+	            return StringComparer.OrdinalIgnoreCase.Equals(Unify(x), Unify(y));
+	        }
+
+	        public int GetHashCode(string name)
+	        {
+	            return StringComparer.OrdinalIgnoreCase.GetHashCode(Unify(name));
+	        }
+
+	        private static string Unify(string name)
+	        {
+	            return name.Replace('_', ' ');
+	        }
+	    }
+
+	    /// <summary>
 	    /// Codes run from 1 to 5; for example, BankTransferType["BANKER_CHECK"] yields 3.
 	    /// </summary>
-	    internal static Dictionary<string, int> BankTransferType = new Dictionary<string, int>()
+	    internal static Dictionary<string, int> BankTransferType = new Dictionary<string, int>(new NameComparer())
                                                               {
                                                                       {"CHECK", 1},
                                                                       {"BANK_TRANSFER", 2},
@@ -26,10 +49,10 @@
                                                               };
 
         /// <summary>
-        /// Codes run from 1 to 9 with no gaps. MessageType["critical"] throws because only the
-        /// upper-case key exists.
+        /// Codes run from 1 to 9 with no gaps. MessageType["critical"] and MessageType["CRITICAL"]
+        /// both yield 2.
         /// </summary>
-        internal static Dictionary<string, int> MessageType = new Dictionary<string, int>()
+        internal static Dictionary<string, int> MessageType = new Dictionary<string, int>(new NameComparer())
                                                                  {
                                                                               {"REGULAR", 1},
                                                                               {"CRITICAL", 2},
@@ -43,10 +66,10 @@
                                                                  };
 
         /// <summary>
-        /// Unlike the other tables, these codes start at 0 and the keys contain spaces, so "DAY TO
-        /// DAY" maps to 0 but "DAY_TO_DAY" is not found.
+        /// Unlike the other tables, these codes start at 0 and the keys contain spaces. Both
+        /// "DAY TO DAY" and "DAY_TO_DAY" map to 0.
         /// </summary>
-        internal static Dictionary<string, int> RescheduleValues = new Dictionary<string, int>()
+        internal static Dictionary<string, int> RescheduleValues = new Dictionary<string, int>(new NameComparer())
                                                                       {
                                                                               {"DAY TO DAY", 0},
                                                                               {"CLOSE TO DAY", 1},
